When saved credentials are read back, the user id is taken from whichever attribute comes first on the stored entry. Saving writes the user id under a keyword made from the application name plus "_userId", but loading never looks at that keyword. If the entry carries more than one attribute, for example one added by another tool or by an administrator, the user id can silently come from the wrong attribute. Loading should pick the attribute saved for the user id. Entries whose attributes do not match should keep giving the same result as today.

StoreCredential builds the user id attribute with the keyword `$"{credential.TargetName}_userId"`. LoadCredentials, when `credential.Attributes` is non-zero, wraps that pointer in a CredentialAttributeWrapper and decodes the first CREDENTIAL_ATTRIBUTE it finds there. The comment above it even says so: only the first attribute is read. `credential.AttributeCount` is never consulted, and neither is the attribute's Keyword. The writer tags the value and the reader ignores the tag, so the two are only consistent when the entry has exactly one attribute.

That holds for entries this class writes itself, because StoreCredential attaches at most one attribute. But the credential store is shared and the entry is keyed by the application name, so nothing prevents another writer from adding attributes. Once there are two, "first" is just an accident of order.

I want both sides to agree on the keyword from a single place. So I pull the format into a small internal static helper, UserIdAttributeKeyword. StoreCredential calls it with `credential.TargetName`, and LoadCredentials calls it with the TargetName that comes back from the read. The written keyword stays exactly `<name>_userId`, so nothing already stored changes meaning.

For lookup, a second helper walks the native array. It takes the base pointer, the count and the expected keyword. It steps through the array with `IntPtr.Add(attributes, i * Marshal.SizeOf<CREDENTIAL_ATTRIBUTE>())`, because the unmanaged size is the stride of the native array. It wraps each element in a CredentialAttributeWrapper, as the current code does, and compares Keyword with OrdinalIgnoreCase. Windows treats target names case-insensitively, so the TargetName returned by the read may differ in case from the one written. If nothing matches, the helper returns the base pointer, which is the first attribute, exactly what is read today. I take the count as a long so that the comparison works whether the struct declares AttributeCount as int or uint. Both widen implicitly, and the code already uses `AttributeCount = 0` and `++` on that field.

I considered dropping the fallback and returning a null user id when no keyword matches. That would be stricter, but it changes results for any entry written with a different keyword. Such entries probably exist if earlier builds or other tools used another tag. Keeping the fallback means the only behaviour that changes is the multi-attribute case where a matching keyword exists, which is the case being fixed. The wrappers' disposal frees nothing, per the existing comment, so wrapping each element inside the loop and then once more for the chosen one is harmless.

Take an entry for MyApp with two attributes: first Keyword "Audit" holding "x", then "MyApp_userId" holding "u42". Today UserId comes out as "x". With the lookup it comes out as "u42". For an entry with a single "MyApp_userId" attribute holding "u42", both versions give "u42". With a single attribute "Other" holding "y", both give "y" through the fallback. If AttributeCount is zero but the pointer is non-zero, the loop does not run and the base pointer is used, as now.

The comment in LoadCredentials that says only the first attribute is read becomes false, so I rewrite it to describe the preference and the fallback. I keep the note that disposing wrappers frees nothing. StoreCredential's comment about the MyApp_userId example stays true. The public surface stays the same: ICredentialStore methods keep their signatures, the registration against ICredentialStore still resolves the parameterless constructor, and stored data is unchanged.

A test should use a fake INativeMethods whose CredRead hands back a credential block with two attributes in a real native array. It should assert that the one keyed by the application name wins regardless of position, and that a differently-cased keyword still matches. Other tests should check that an entry with one unrelated keyword still yields that attribute's value, and that StoreCredential writes the keyword "MyApp_userId" unchanged.

@@ -88,7 +88,7 @@
             if (!string.IsNullOrWhiteSpace(userId))
             {
                 var attribute = CreateAttribute(
-                    keyword: $"{credential.TargetName}_userId",
+                    keyword: UserIdAttributeKeyword(credential.TargetName),
                     value: Marshal.StringToCoTaskMemUni(userId),
                     valueSize: (UInt32) Encoding.Unicode.GetByteCount(userId)
                 );
@@ -150,9 +150,11 @@
 
                 if (credential.Attributes != IntPtr.Zero)
                 {
-                    // Only the first attribute is read. Disposing this wrapper frees nothing,
+                    // The attribute stored under the user id keyword is preferred; without a
+                    // match the first attribute is read. Disposing the wrappers frees nothing,
                     // since that memory belongs to the credential block.
-                    using (var attributeWrapper = new CredentialAttributeWrapper(credential.Attributes))
+                    var attributePtr = FindUserIdAttribute(credential.Attributes, credential.AttributeCount, UserIdAttributeKeyword(credential.TargetName));
+                    using (var attributeWrapper = new CredentialAttributeWrapper(attributePtr))
                     {
                         var attribute = attributeWrapper.GetCredentialAttribute();
                         userCredentials.UserId = GetUserIdFromCredentialAttribute(ref attribute);
@@ -215,6 +217,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The keyword under which the user id attribute is stored, for example MyApp_userId.
+        /// </summary>
+        internal static string UserIdAttributeKeyword(string targetName)
+        {
+            return $"{targetName}_userId";
+        }
+
+        /// <summary>
+        /// Walks the native attribute array and returns the entry whose keyword matches, ignoring
+        /// case as target names do. Without a match the first entry is returned.
+        /// </summary>
+        static IntPtr FindUserIdAttribute(IntPtr attributes, long attributeCount, string keyword)
+        {
+            var attributeSize = Marshal.SizeOf<CREDENTIAL_ATTRIBUTE>();
+            for (var i = 0; i < attributeCount; i++)
+            {
+                var attributePtr = IntPtr.Add(attributes, i * attributeSize);
+                using (var attributeWrapper = new CredentialAttributeWrapper(attributePtr))
+                {
+                    var attribute = attributeWrapper.GetCredentialAttribute();
+                    if (string.Equals(attribute.Keyword, keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return attributePtr;
+                    }
+                }
+            }
+            return attributes;
+        }
+
         CREDENTIAL_ATTRIBUTE CreateAttribute(string keyword, IntPtr value, UInt32 valueSize)
         {
             // Keywords may have up to 255 characters and values up to 255 bytes. A 127-character
